Some columns in the order and order-result grids get both a caption from the string resources and a hard-coded width, and the width takes no account of how long the caption is. When the resource text is longer than the column has room for, as can happen with a translation or a larger application font, the header is cut off and the user has to drag the column wider to read it. These columns should open wide enough to show their whole caption. Where the caption already fits comfortably, the present widths should stay as they are.

Two methods here set a caption and a width in the same chain. ConfigureStringColumnWidth takes string 150837 and asks for 90, and ConfigureResultStringColumnWidth takes string 6776 and asks for 200. Both widths are literals, while both captions are looked up by number at run time. Nothing connects the two values, so the width is right only for whatever text the author had in mind when picking the number.

The captions probably vary with the interface language, since that is the usual reason for fetching text by resource number. The font can vary too, because DevExpress has an application-wide default that a program may change. Either one can make the header text outgrow a literal pixel count. The narrower column is the more exposed of the two: 90 leaves room for a word or two, and a compound word in a longer language passes that easily.

What I want is for the existing number to become a floor. The column should be as wide as its caption needs, and never narrower than it is today. That keeps the layout for short captions and only changes the cases that are broken. The arithmetic is the larger of the minimum and the measured caption plus some headroom, and it belongs in one small static function, GetWidthForCaption, because the order and the result column both need it.

Returning a plain int from that function is deliberate. The two columns use different row types, OrderDTO and OrderResultDTO, so a helper that took the builder would have to be generic over the row type, and I would need to check which constraints GridColumnBuilder2 puts on it. A function from caption and minimum to width avoids that question, and the fluent chains keep their shape.

I considered simply choosing bigger literals. That would widen the columns for everybody, including users whose captions fit, and it would still be a guess that the next long translation could defeat. Sizing from cell contents is another possibility, but then the width would depend on the rows being shown and the chosen 90 and 200 would lose their meaning. Measuring the caption deals with the actual cause and nothing else.

For the measurement, TextRenderer.MeasureText is enough, and System.Windows.Forms is a library this code already works with. For the font I take AppearanceObject.DefaultFont from DevExpress.Utils, since the grid headers most likely inherit it. If a skin or an appearance setting gives the headers a font of their own, the measurement is only approximate, so that should be checked on a running form. The header also needs space beyond the text for its margins and the sort arrow, and I allow 24 pixels for that as a named constant.

Some values make the effect concrete. Suppose the caption of the first column measures 120 pixels. The present chain still asks for 90, so the header loses part of its text; with the new rule the request is 120 plus 24, which is 144. If the caption measures 60, the sum is 84 and the floor of 90 wins, exactly as now. For the result column, a caption of 170 gives 194 and stays at 200, while one of 230 grows to 254.

The edges are mild. MeasureText returns an empty size for null or empty text, so a missing caption leaves only the headroom of 24, and the floor applies. There is a band where a caption that just fits today still gets a slightly wider column: 80 pixels of text gives 104 instead of 90. I accept that, because such a header has next to no room left for a sort arrow. I set no upper limit, since a cap would bring the cut-off header back for the longest texts. The width is worked out once, when the column is configured, which is also when the caption is fetched, so the two cannot disagree.

ReadStringColumnWidth stays at 80. It sets no caption, so there is no text here to measure, and whoever decides the header for that column is elsewhere. I would rather state that in a comment than invent a caption for it. The neighbouring comments need care as well: the one on the order column calls 90 a fixed width, and the one on the result column calls 200 the widest in the class. Both become false once the numbers are minimums. The file header should also say that widths may follow the caption and that the font is read from a shared default.

A test should pin down the floor and the growth separately: a short or empty caption gives exactly the minimum, and a long one gives its measured width plus the headroom. It should compute the expected width with the same font instead of hard-coding pixels, because text measurement differs between machines. Callers need no change, since both methods keep their signatures and the forms are still built through the same constructors and factory methods.

@@ -1,9 +1,11 @@
 /*
  * Builds column settings for order and order-result grids by chaining fluent calls on a
  * GridColumnBuilder2 typed by row DTO and value type: captions from ResourceStrings, widths,
- * visibility, sort order, filtering and alignment. Each method only acts on the builder it is
- * given and reads no fields, so the shared Instance serves every caller and calls can come in any
- * order. One method also lists the order status values.
+ * visibility, sort order, filtering and alignment. A width set together with a caption is a
+ * minimum that grows when the caption needs more room, measured in the DevExpress default font.
+ * Each configuration method only acts on the builder it is given and keeps no state, so the shared
+ * Instance serves every caller and calls can come in any order. One method also lists the order
+ * status values.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -41,6 +43,24 @@
                 return Enum.GetValues(typeof(OrderStatus)).Cast<object>().ToArray();
             }
 
+            /// <summary>
+            /// Pixels a header needs beside its caption text, for the margins and the sort arrow.
+            /// </summary>
+            private const int CaptionHeadroom = 24;
+
+            /// <summary>
+            ///     Returns a column width that shows the whole caption in the header.
+            /// </summary>
+            /// <param name="caption">The header text of the column.</param>
+            /// <param name="minimumWidth">The width to use when the caption needs no more.</param>
+            private static int GetWidthForCaption(string caption, int minimumWidth)
+            {
+                // A null or empty caption measures as zero, so the minimum applies to it.
+                int captionWidth = TextRenderer.MeasureText(caption, AppearanceObject.DefaultFont).Width;
+
+                return Math.Max(minimumWidth, captionWidth + CaptionHeadroom);
+            }
+
             internal void ConfigureResultIntColumnSorting(GridColumnBuilder2<OrderDTO, int> column)
             {
                 // The column is hidden and left out of the customization list yet keeps a
@@ -54,13 +74,18 @@
 
             internal void ConfigureStringColumnWidth(GridColumnBuilder2<OrderDTO, string> column)
             {
-                // Caption plus a fixed width of 90, slightly wider than the 80 used in
-                // ReadStringColumnWidth.
-                column.WithCaption(ResourceStrings.GetString2(150837)).WithWidth(90);
+                // At least 90 wide, slightly more than the 80 used in ReadStringColumnWidth, and
+                // wider still when the caption would otherwise be cut off.
+                string caption = ResourceStrings.GetString2(150837);
+
+                column.WithCaption(caption)
+                    .WithWidth(GetWidthForCaption(caption, 90));
             }
 
             internal void ReadStringColumnWidth(GridColumnBuilder2<OrderDTO, string> column)
             {
+                // No caption is set here, so there is no text to measure and the width stays
+                // fixed.
                 column.WithWidth(80);
             }
 
@@ -144,8 +169,12 @@
 
             internal void ConfigureResultStringColumnWidth(GridColumnBuilder2<OrderResultDTO, string> column)
             {
-                // Caption with a fixed width of 200, the widest set in this class.
-                column.WithCaption(ResourceStrings.GetString2(6776)).WithWidth(200);
+                // At least 200 wide, the largest minimum in this class, and wider when the caption
+                // would otherwise be cut off.
+                string caption = ResourceStrings.GetString2(6776);
+
+                column.WithCaption(caption)
+                    .WithWidth(GetWidthForCaption(caption, 200));
             }
 
             internal void GetResultStringColumnAlt(GridColumnBuilder2<OrderResultDTO, string> column)
